The equipment schedule and cost code catalog tests repeat their setup. Each one spells out how an equipment workbook is altered and read back, how a unit or type gets the mark it is matched by, and how a small catalog sheet is written cell by cell. The few values that distinguish one case from another are hard to pick out, and a change to any of these steps has to be made in several tests. Have each step described once, so that a test shows only its own data. Every existing check, expected value and test name must stay as it is.

The tests around equipment schedules and the cost code catalog share three pieces of setup, and each piece is written out wherever it is needed. None of it is wrong, but it buries the point of each test. My aim is to state each piece once and leave the assertions alone.

The first piece is reading the equipment workbook. Three tests carry the identical expression that makes a workbook with `EquipmentWorkbook()`, hands it to a new `ScheduleImporter` and takes the single schedule. The end of the first test has two longer variants: it makes a workbook, reopens it with `XLWorkbook`, changes a range on worksheet 1, saves it, and imports it inside the assertion. The only real differences between those two variants are `Range("A4:A5").Merge()` and `Range("B3:B5").Value = "Roof"`.

The second piece is giving equipment the value it is matched by. Four times an element is added under `OST_MechanicalEquipment`, and the next statement calls `AddParameter` with a name, `StorageType.String` and a built-in parameter, then `Set`. Three of them use Mark on a family instance and one uses Type Mark on a family symbol. The pair of statements only makes sense together, yet nothing ties them.

The third piece is the catalog workbook. One test builds an array of rows and walks it with two nested loops, and another assigns four cells by hand. Both create a sheet called "Codes" in a fresh temporary file and save it. A reader has to work through both forms to see that they do the same job, and the hand-written one hides a simple two-by-two table behind cell coordinates.

For the workbook I want one method that always creates the file, optionally lets the caller change the first sheet, and returns the schedule. The optional part is an `Action<IXLWorksheet>`, so each variant comes down to a single expression naming the range it touches. I considered passing a range address and a value instead, but merging is not a value assignment, so that shape would need a flag or a second method straight away. The delegate type needs `using System;` at the top, which is a small price.

When no change is passed, the workbook should not be opened and saved. The three plain reads import the file exactly as `EquipmentWorkbook()` leaves it, and a pass through ClosedXML could rewrite details of the file that the importer then sees. So the method skips the reopen unless it has something to do. That keeps the plain cases plain and the altered cases on the same open, change, save and import sequence they follow now.

The merged case shows that nothing shifts. Today a workbook is made, A4:A5 on worksheet 1 is merged, the file is saved, and the keys are expected to be AHU-1, AHU-2, AHU-2. Afterwards the same merge is applied to the same sheet before the same import, and the same three keys are expected. The "Roof" case goes the same way, with AHU-1, AHU-2, AHU-9 expected before and after. The one difference is that the import now happens just before the assertion instead of within its argument, which has no bearing on the result.

For the keyed equipment, the method takes the element, the parameter's name, the built-in parameter and the value. I could derive the name from the built-in parameter, since only Mark and Type Mark occur, but that would be a mapping to maintain for the sake of one shorter argument. Passing both keeps the call readable and leaves no hidden rule. It also takes the element itself, because one caller sets `TypeId` on the instance and another passes a `FamilySymbol`.

The method accepts and returns `Element`. The tests only use the results for `Id` and `LookupParameter`, so nothing needs the concrete type. `AddParameter` is called today on both a family instance and a family symbol, so it is probably declared on `Element`; the compiler settles that at once. The first unit, AHU-1, is never read back by name in the lines I am touching, so I expect its local can go; the compiler would show any later use.

The key values have to travel unaltered. The second unit is deliberately marked "ahu-2 ", in lower case and with a trailing space, and the comment beside it says that it should still match row AHU-2. If the shared method trimmed or normalised its input, that test would go on passing while no longer testing that match. So the method hands the value straight to `Set`, and the comment stays next to the call.

For the catalog, I pass rows as `params string[][]` and get the path back. The present loop runs over a fixed four columns, which suits the larger table but would index past the end of the two-column rows in the other test. Using each row's own length handles both. The larger table still fills four rows of four cells, including the empty string at row 4, column 2 for the Spare entry, which is the case behind the expected count of 2.

The small catalog works out as follows. At present cell (1,1) gets the text from `GetStringAt1450()`, (1,2) the text from `GetStringAt1447()`, (2,1) gets "23-31" and (2,2) gets "Supply Duct". With two rows of two strings, the loop writes the same four values to the same four cells and nothing else. The code column therefore still comes before the name column, an order the comment above it mentions and the lookup of "23-31" relies on.

I am leaving some similar-looking code alone. The take-off workbook at the end of the cost code test, opened only for inspection, shares nothing with these steps beyond the class it uses. The calls to `Alignment.ScheduleExporter` are already one line each, and the options they take are part of what the tests vary. Wrapping those would hide differences rather than remove repetition.

These are tests, so the existing assertions are themselves the check on this work, and I add no new ones. What matters is that each expected value survives literally: the key lists for the plain, merged and "Roof" workbooks, the X1 and X2 model values, the entry count of 2 and the code "23-31". The tests also keep their names and remain separate, so a failure still points to the same case as today. The whole class should be run once afterwards, mainly to confirm the compile-time assumptions about `Element`.

@@ -8,6 +8,7 @@
  * and reopened with ClosedXML, either to edit cells before an import or to inspect what an export
  * produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alignment;
@@ -292,18 +293,16 @@
         {
             // EquipmentWorkbook yields one schedule with four columns typed text, number, integer
             // and text, and three rows keyed AHU-1, AHU-2 and AHU-9.
-            EquipmentScheduleDef def = new ScheduleImporter().ImportWorkbook(EquipmentWorkbook()).Schedules.Single();
+            EquipmentScheduleDef def = ReadEquipmentSchedule();
             Assert.Equal(4, def.Columns.Count);
             Assert.Equal(new[] { ScheduleValueKind.Text, ScheduleValueKind.Number, ScheduleValueKind.Integer, ScheduleValueKind.Text }, def.Columns.Select(c => c.Kind));
             Assert.Equal(new[] { "AHU-1", "AHU-2", "AHU-9" }, def.Rows.Select(r => r.Key));
 
             var doc = new Document();
-            var ahu1 = Add(doc, new FamilyInstance(), BuiltInCategory.OST_MechanicalEquipment);
-            ahu1.AddParameter("Mark", StorageType.String, BuiltInParameter.ALL_MODEL_MARK).Set("AHU-1");
-            var ahu2 = Add(doc, new FamilyInstance(), BuiltInCategory.OST_MechanicalEquipment);
+            AddKeyedEquipment(doc, new FamilyInstance(), "Mark", BuiltInParameter.ALL_MODEL_MARK, "AHU-1");
             // The Mark "ahu-2 " differs in case and ends in a space, yet this unit still receives
             // row AHU-2's values below (X2, 2.25, 4).
-            ahu2.AddParameter("Mark", StorageType.String, BuiltInParameter.ALL_MODEL_MARK).Set("ahu-2 ");
+            Element ahu2 = AddKeyedEquipment(doc, new FamilyInstance(), "Mark", BuiltInParameter.ALL_MODEL_MARK, "ahu-2 ");
             // The shared parameter file holds only a group named Other.
             doc.Application.SharedParametersFilename = SharedParameterFile("Other");
             var options = new FilterOptions();
@@ -327,17 +326,39 @@
             Assert.Equal(4, new Alignment.ScheduleExporter().Export(doc, def, options).EndIndex());
 
             // Two data rows sharing a merged first cell stay data rows; the header ends above them.
-            string merged = EquipmentWorkbook();
-            using (var book = new XLWorkbook(merged)) { book.Worksheet(1).Range("A4:A5").Merge(); book.Save(); }
+            EquipmentScheduleDef merged = ReadEquipmentSchedule(sheet => sheet.Range("A4:A5").Merge());
             // Merging A4:A5 gives row 5 the key of row 4, so the keys read AHU-1, AHU-2, AHU-2 and
             // AHU-9 is gone.
-            Assert.Equal(new[] { "AHU-1", "AHU-2", "AHU-2" }, new ScheduleImporter().ImportWorkbook(merged).Schedules.Single().Rows.Select(r => r.Key));
+            Assert.Equal(new[] { "AHU-1", "AHU-2", "AHU-2" }, merged.Rows.Select(r => r.Key));
 
             // Text data rows (one number each) are data too: the header ends above the next row filling the first column.
-            string text = EquipmentWorkbook();
-            using (var book = new XLWorkbook(text)) { book.Worksheet(1).Range("B3:B5").Value = "Roof"; book.Save(); }
+            EquipmentScheduleDef text = ReadEquipmentSchedule(sheet => sheet.Range("B3:B5").Value = "Roof");
             // With B3:B5 holding "Roof", the keys are still read from rows 3 to 5.
-            Assert.Equal(new[] { "AHU-1", "AHU-2", "AHU-9" }, new ScheduleImporter().ImportWorkbook(text).Schedules.Single().Rows.Select(r => r.Key));
+            Assert.Equal(new[] { "AHU-1", "AHU-2", "AHU-9" }, text.Rows.Select(r => r.Key));
+        }
+
+        /// <summary>The one schedule read from a fresh equipment workbook, after an optional change to its first sheet.</summary>
+        private static EquipmentScheduleDef ReadEquipmentSchedule(Action<IXLWorksheet> change = null)
+        {
+            string path = EquipmentWorkbook();
+            // Without a change the workbook is imported as it was built, with no second save.
+            if (change != null)
+            {
+                using (var book = new XLWorkbook(path))
+                {
+                    change(book.Worksheet(1));
+                    book.Save();
+                }
+            }
+            return new ScheduleImporter().ImportWorkbook(path).Schedules.Single();
+        }
+
+        /// <summary>Adds a mechanical equipment element or type holding the value that schedule rows are matched by.</summary>
+        private static Element AddKeyedEquipment(Document doc, Element element, string name, BuiltInParameter key, string value)
+        {
+            Element added = Add(doc, element, BuiltInCategory.OST_MechanicalEquipment);
+            added.AddParameter(name, StorageType.String, key).Set(value);
+            return added;
         }
 
         /// <summary>Options as the window sets them: the user's shared parameter file, values written, no schedule view.</summary>
@@ -364,10 +385,9 @@
         {
             // The instances carry no Mark. They match only through their type's Type Mark, AHU-2,
             // and both units receive that row's X2.
-            EquipmentScheduleDef def = new ScheduleImporter().ImportWorkbook(EquipmentWorkbook()).Schedules.Single();
-            var doc = new Document();
-            var type = Add(doc, new FamilySymbol(), BuiltInCategory.OST_MechanicalEquipment);
-            type.AddParameter("Type Mark", StorageType.String, BuiltInParameter.ALL_MODEL_TYPE_MARK).Set("AHU-2");
+            EquipmentScheduleDef def = ReadEquipmentSchedule();
+            var doc = new Document();
+            Element type = AddKeyedEquipment(doc, new FamilySymbol(), "Type Mark", BuiltInParameter.ALL_MODEL_TYPE_MARK, "AHU-2");
             var units = new[] { Add(doc, new FamilyInstance { TypeId = type.Id }, BuiltInCategory.OST_MechanicalEquipment), Add(doc, new FamilyInstance { TypeId = type.Id }, BuiltInCategory.OST_MechanicalEquipment) };
 
             ElementGroup result = new Alignment.ScheduleExporter().Export(doc, def, WindowOptions(doc, true, BuiltInParameter.ALL_MODEL_TYPE_MARK));
@@ -379,13 +399,12 @@
         [Fact]
         public void EquipmentScheduleWritesTypeParametersOntoTheTypes()
         {
-            EquipmentScheduleDef def = new ScheduleImporter().ImportWorkbook(EquipmentWorkbook()).Schedules.Single();
+            EquipmentScheduleDef def = ReadEquipmentSchedule();
             var doc = new Document();
             // With instanceParameters false and the key Mark, the unit is found by its Mark AHU-1.
             // Row AHU-1's values (X1, 1.5) land on its type, and the unit gets no such parameter.
             var type = Add(doc, new FamilySymbol(), BuiltInCategory.OST_MechanicalEquipment);
-            var unit = Add(doc, new FamilyInstance { TypeId = type.Id }, BuiltInCategory.OST_MechanicalEquipment);
-            unit.AddParameter("Mark", StorageType.String, BuiltInParameter.ALL_MODEL_MARK).Set("AHU-1");
+            Element unit = AddKeyedEquipment(doc, new FamilyInstance { TypeId = type.Id }, "Mark", BuiltInParameter.ALL_MODEL_MARK, "AHU-1");
 
             ElementGroup result = new Alignment.ScheduleExporter().Export(doc, def, WindowOptions(doc, false, BuiltInParameter.ALL_MODEL_MARK));
             // The expected results here are Level 1 and Order 4.
@@ -395,22 +414,30 @@
             Assert.Equal(1.5, type.LookupParameter(def.Columns[1].ParameterName).AsDouble());
         }
 
-        [Fact]
-        public void CostCodesFromTheCatalogMatchElementsAndReachTheTakeOff()
+        /// <summary>Writes a catalog workbook whose one sheet holds the given rows, header first, and returns its path.</summary>
+        private static string CatalogWorkbook(params string[][] rows)
         {
             string path = TempFile(".xlsx");
             using (var book = new XLWorkbook())
             {
                 var sheet = book.Worksheets.Add("Codes");
-                // The header's four column titles come from StringTable. The Spare row has an
-                // empty code and is not read, so ReadWorkbook returns 2 entries and EntryCount is
-                // 2.
-                string[] header = { StringTable.GetStringAt1449(), StringTable.GetStringAt1450(), StringTable.GetStringAt1452(), StringTable.GetStringAt1447() };
-                string[][] rows = { header, new[] { "Supply Duct", "23-31", "HVAC", "supply duct" }, new[] { "Return Duct", "23-32", "HVAC", "return duct" }, new[] { "Spare", "", "HVAC", "spare" } };
                 for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < 4; c++) sheet.Cell(r + 1, c + 1).Value = rows[r][c];
+                    for (int c = 0; c < rows[r].Length; c++) sheet.Cell(r + 1, c + 1).Value = rows[r][c];
                 book.SaveAs(path);
             }
+            return path;
+        }
+
+        [Fact]
+        public void CostCodesFromTheCatalogMatchElementsAndReachTheTakeOff()
+        {
+            // The header's four column titles come from StringTable. The Spare row has an empty
+            // code and is not read, so ReadWorkbook returns 2 entries and EntryCount is 2.
+            string path = CatalogWorkbook(
+                new[] { StringTable.GetStringAt1449(), StringTable.GetStringAt1450(), StringTable.GetStringAt1452(), StringTable.GetStringAt1447() },
+                new[] { "Supply Duct", "23-31", "HVAC", "supply duct" },
+                new[] { "Return Duct", "23-32", "HVAC", "return duct" },
+                new[] { "Spare", "", "HVAC", "spare" });
             var catalog = new ElementCatalog();
             Assert.Equal(2, catalog.ReadWorkbook(path).Count);
             Assert.Equal(2, catalog.EntryCount);
@@ -473,16 +500,9 @@
         {
             // The sheet has only the code and name columns, in that order; the catalog still
             // loads, and "Supply Duct" is found by that exact name.
-            string path = TempFile(".xlsx");
-            using (var book = new XLWorkbook())
-            {
-                var sheet = book.Worksheets.Add("Codes");
-                sheet.Cell(1, 1).Value = StringTable.GetStringAt1450();
-                sheet.Cell(1, 2).Value = StringTable.GetStringAt1447();
-                sheet.Cell(2, 1).Value = "23-31";
-                sheet.Cell(2, 2).Value = "Supply Duct";
-                book.SaveAs(path);
-            }
+            string path = CatalogWorkbook(
+                new[] { StringTable.GetStringAt1450(), StringTable.GetStringAt1447() },
+                new[] { "23-31", "Supply Duct" });
             var catalog = new ElementCatalog();
             catalog.ReadWorkbook(path);
             Assert.Equal("23-31", catalog.FindByName("Supply Duct")?.Code);
